In StatementPropsController, every action that reads something through a database connection declares an empty local, fills it from inside a lambda and returns it afterwards. This ceremony is repeated four times and hides what each method does. The code that picks the connection also handles a transaction that nobody passes. Please simplify how the actions obtain a connection and hand back their results, so each reads as one plain step. Behaviour must stay as it is: the same public signatures, the same error for a closed connection, and the same rule about which connections get disposed.

DoActionWithDbConnection accepts only an Action, so it has no way to give anything back. Its own comment admits the consequence: callers capture results in locals from the lambda. GetById, GetCurrentProcedureInfo, OpenEfrsbDemandProps and GetEfrsbInfo all follow that pattern. Each one declares a variable set to null, assigns it inside the lambda, and reads it once the call is over. The null is never a meaningful value there; it exists only to satisfy the compiler.

The cost is mostly in reading. In GetById the actual work is a single call to StatementDataController.LoadStatementById, yet it is spread over six lines, and I have to follow a captured variable to see that the method simply returns what was loaded. The pattern also invites a quiet mistake: if a new action forgets the assignment inside the lambda, it compiles and returns null. With a helper that returns a value, a forgotten return is a compile error.

So I want a sibling helper, GetWithDbConnection, which takes a Func from IDbConnection to T and returns its result. The try and finally move into it, and DoActionWithDbConnection becomes a thin wrapper that runs its action and returns null through the same path. That leaves one place that obtains and disposes connections. I keep the Action form because some actions yield nothing, probably the saving ones, and forcing them to invent a return value would only move the awkwardness elsewhere.

I considered giving the new helper the same name as an overload. A lambda such as the one in GetById, whose body is a single call, fits both an Action and a Func, and although the compiler prefers the one that returns a value, a reader has to know that rule. A separate name says what happens. I also considered leaving DoActionWithDbConnection as the core and capturing the result once inside a generic wrapper. That works too, but it keeps the captured local alive in the very code that is meant to get rid of it.

GetUsingConnection belongs to the same cleanup. It takes a connection and an optional transaction, but its only use in the helper passes this._conn and no transaction, so tr is always null and the branch that borrows tr.Connection can never run. What remains is a choice between two cases: no kept connection, so open one from configuration, or a kept one, which must be open. I make the method read _conn directly and state those cases in that order. Its comment describes it as mirroring another class's helper, which stops being true once the transaction goes, so only the sentence about a closed connection stays.

Take the case where _conn is null and GetById is called with some id. Today GetUsingConnection skips both checks, opens a connection through DbConnectionUtils.GetAndOpenConnectionByConfig, the lambda fills creditorStatement, the finally block disposes the connection because _conn is null, and the local is returned. With the new code the same open call happens, the function's result is evaluated inside the try, the finally block disposes the connection, and that result goes back to the caller. If the loader yields null, both versions return null.

Now take a kept _conn whose State is Closed. Today the state check throws InvalidOperationException with the text "Подключение к базе данных не открыто." before the lambda runs, and nothing is disposed because _conn is not null. In the new code the null test is false, the state test is true, and the same exception with the same text leaves the helper before the function is called. A kept connection in state Open is passed through and stays open afterwards, just as now.

Order matters in the two methods that do something after the connection work. OpenEfrsbDemandProps runs its statistics check once the dialog has closed and the helper has finished, so that check must stay outside the function. I assign the helper's result to efrsbInfo and leave the following lines as they are. GetEfrsbInfo gets the same treatment, so its baseline hash is still computed after the connection has been released. In both I keep the explicit CreditorStatementEfrsbInfo type on the local instead of var, so the declared type does not depend on inference.

Nothing changes for the callers. The form calls GetCurrentProcedureInfo and GetEfrsbInfo directly and wraps OpenEfrsbDemandProps in a Func with exactly its present parameters, and all of these keep their signatures. Exceptions thrown by the data layer or by the dialog still travel out unwrapped, because the helper has a finally block and no catch.

A test should pin down the connection rules more than the results. With a bridge that supplies an open MS Access connection, OpenEfrsbDemandProps should hand that same instance to the bridge, return what the bridge returned, and leave the connection open. With the connection closed, it should throw InvalidOperationException and never reach the bridge. The configuration path needs a reachable database, so there I would check that the connection the bridge received is closed after the call, both when the dialog returns normally and when it throws.

@@ -88,12 +88,7 @@
 
         public CreditorStatementInfo GetById(Guid id)
         {
-            CreditorStatementInfo creditorStatement = null;
-            DoActionWithDbConnection(conn =>
-            {
-                creditorStatement = StatementDataController.LoadStatementById(id, conn);
-            });
-            return creditorStatement;
+            return GetWithDbConnection(conn => StatementDataController.LoadStatementById(id, conn));
         }
 
         public void Save(CreditorStatementInfo creditorStatement)
@@ -129,13 +124,11 @@
 
         public ProcedureInfo GetCurrentProcedureInfo()
         {
-            ProcedureInfo procedureInfo = null;
-            DoActionWithDbConnection(conn =>
+            return GetWithDbConnection(conn =>
             {
                 var acapStatementDAO = new ACAPStatementDAO(conn);
-                procedureInfo = acapStatementDAO.GetProcedureByManProcId(CurrentManprocId, null);
-            });
-            return procedureInfo;
+                return acapStatementDAO.GetProcedureByManProcId(CurrentManprocId, null);
+            });
         }
 
         public bool OpenFormRevocationMark(CreditorStatementInfo statement, IWin32Window parentForm = null)
@@ -153,11 +146,7 @@
 
         public CreditorStatementEfrsbInfo OpenEfrsbDemandProps(CreditorStatementInfo statement, IWin32Window parentForm = null)
         {
-            CreditorStatementEfrsbInfo efrsbInfo = null;
-            DoActionWithDbConnection(conn =>
-            {
-                efrsbInfo = _bridge.OpenEfrsbDemandProps(statement, conn, parentForm);
-            });
+            CreditorStatementEfrsbInfo efrsbInfo = GetWithDbConnection(conn => _bridge.OpenEfrsbDemandProps(statement, conn, parentForm));
             // The statistic check runs after the dialog closes and skips a null result.
             CheckAndSendRAMSStatisticsAboutEfrsbData(efrsbInfo);
             return efrsbInfo;
@@ -165,11 +154,10 @@
 
         public CreditorStatementEfrsbInfo GetEfrsbInfo(Guid idStatement)
         {
-            CreditorStatementEfrsbInfo efrsbInfo = null;
-            DoActionWithDbConnection(conn =>
+            CreditorStatementEfrsbInfo efrsbInfo = GetWithDbConnection(conn =>
             {
                 var acapStatementDAO = new ACAPStatementDAO(conn);
-                efrsbInfo = acapStatementDAO.GetCreditorStatementEfrsbInfo(idStatement, null);
+                return acapStatementDAO.GetCreditorStatementEfrsbInfo(idStatement, null);
             });
             // Only the first call fills the baseline hash; later calls leave it, so changes made
             // through OpenEfrsbDemandProps are compared against the first loaded data.
@@ -303,16 +291,28 @@
                 throw new ArgumentNullException("Подключение к базе данных MS Access не открыто.");
         }
         /// <summary>
-        /// Callers capture results in locals from the lambda, because the action returns nothing. A
-        /// connection opened here is disposed after the action, while the kept _conn stays open.
+        /// For actions that yield no result; the connection is handled by GetWithDbConnection.
         /// </summary>
         private void DoActionWithDbConnection(Action<IDbConnection> actionWithDbConnection)
+        {
+            GetWithDbConnection<object>(conn =>
+            {
+                actionWithDbConnection(conn);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Returns the result of the function. A connection opened here is disposed after the
+        /// call, while the kept _conn stays open.
+        /// </summary>
+        private T GetWithDbConnection<T>(Func<IDbConnection, T> functionWithDbConnection)
         {
             IDbConnection workingConn = null;
             try
             {
-                workingConn = GetUsingConnection(this._conn);
-                actionWithDbConnection(workingConn);
+                workingConn = GetUsingConnection();
+                return functionWithDbConnection(workingConn);
             }
             finally
             {
@@ -323,22 +323,15 @@
         }
 
         /// <summary>
-        /// Mirrors StatementDataController's helper without ref. A held but closed _conn throws
-        /// instead of being reopened.
-        /// </summary>
-        private IDbConnection GetUsingConnection(IDbConnection conn, IDbTransaction tr = null)
-        {
-            IDbConnection workingConn = null;
-            if (conn == null && tr != null && tr.Connection != null)
-                conn = tr.Connection;
-            if (conn != null && conn.State != ConnectionState.Open)
+        /// A held but closed _conn throws instead of being reopened.
+        /// </summary>
+        private IDbConnection GetUsingConnection()
+        {
+            if (_conn == null)
+                return DbConnectionUtils.GetAndOpenConnectionByConfig();
+            if (_conn.State != ConnectionState.Open)
                 throw new InvalidOperationException("Подключение к базе данных не открыто.");
-
-            if (conn != null)
-                workingConn = conn;
-            else
-                workingConn = DbConnectionUtils.GetAndOpenConnectionByConfig();
-            return workingConn;
+            return _conn;
         }
     }
 }
